The `IsValid`, `IsActive` and `IsStale` setters on an observation source each repeat the same steps: ignore an unchanged value, store it, publish status, then log. Three copies can drift apart, and the rule about real changes is explained on only one of them. State that behaviour once for all three, keeping the publishing, the order of steps and every log text exactly as they are.

The three status properties have the same setter body with different words in it. Each compares the backing field with the incoming value, returns if they match, assigns the field, calls `_statusDataSource.PublishStatusChanges(TimeController.SystemNow)`, and logs "Observation source {Name} is {State}". Only the field and the pair of state words differ. The comment on why unchanged values are ignored sits in `IsValid` and has to say that the same holds for the other two, which shows that this is one rule written three times. Someone who changes the publish step in one setter has to remember the others.

I want one private method that owns the sequence, with each setter passing its backing field by reference and its two words. A smaller helper that only compares and assigns, returning whether anything changed, would leave the publish and log calls in triplicate, and those are the part worth keeping in step. Wrapping each flag in its own small type would also work, but that is a lot of structure for three booleans. Passing by `ref` keeps the plain fields and the simple getters.

The order matters. The field has to hold the new value before `PublishStatusChanges` runs, because the status source probably reads these properties back from the observation source when it publishes. A `ref` parameter gives that, since the assignment lands in the field itself. There is also a subtle point in the log line: today it picks the word from the field after publishing, not from `value`. Publishing may raise `StatusChanged`, and a handler could in principle set the same flag again before the log call is reached. I therefore choose the word from the referenced field too, so even that nested case logs what it logs now.

Take `MaxAge` of 2 seconds and an observation 3 seconds old, with `_isStale` false. `UpdateIsStale` assigns true; the present setter stores it, publishes once and logs the state "stale". The shared method receives `ref _isStale` and true, finds them different, and does the same three things in the same order. If the next check also yields true, both versions return at the comparison without publishing or logging. Setting `IsActive` from true to false logs "not-active" in both, hyphen included, and `IsStale` going back to false logs "no longer stale".

The property names, types and accessors stay, so concrete sources such as `HeadingSource` and `AngularVelocitySource` need nothing. The comment about real changes moves to the shared method and no longer has to refer to sibling properties. A test should set each flag to a new value and then to the same value again, expecting one status publish and one log entry with the exact state word, and should cover both directions, because swapping the two words in a call is the easiest mistake to make here.

@@ -77,40 +77,19 @@
         public bool IsValid
         {
             get => _isValid;
-            set
-            {
-                // Only a real change publishes status, which may raise StatusChanged and make the
-                // provider choose again, and logs it. The same holds for IsActive and IsStale.
-                if (_isValid == value) return;
-                _isValid = value;
-                _statusDataSource.PublishStatusChanges(TimeController.SystemNow);
-                Logger.LogInformation("Observation source {Name} is {State}", Name, _isValid ? "valid" : "invalid");
-            }
+            set => SetStatusFlag(ref _isValid, value, "valid", "invalid");
         }
 
         public bool IsActive
         {
             get => _isActive;
-            set
-            {
-                if (_isActive == value) return;
-                _isActive = value;
-                _statusDataSource.PublishStatusChanges(TimeController.SystemNow);
-                Logger.LogInformation("Observation source {Name} is {State}", Name, _isActive ? "active" : "not-active");
-            }
+            set => SetStatusFlag(ref _isActive, value, "active", "not-active");
         }
 
         public bool IsStale
         {
             get => _isStale;
-            set
-            {
-                if (_isStale == value) return;
-                _isStale = value;
-                _statusDataSource.PublishStatusChanges(TimeController.SystemNow);
-                Logger.LogInformation("Observation source {Name} is {State}", Name,
-                    _isStale ? "stale" : "no longer stale");
-            }
+            set => SetStatusFlag(ref _isStale, value, "stale", "no longer stale");
         }
 
         public DataSource DataSource { get; }
@@ -191,6 +170,16 @@
             // The comparison is strict. With MaxAge at 2 s, an observation 3 s old is stale, and
             // one exactly 2 s old is not.
             IsStale = TimeController.SystemNow - observation.SystemTime > MaxAge;
+        }
+
+        private void SetStatusFlag(ref bool flag, bool value, string trueState, string falseState)
+        {
+            // Only a real change publishes status, which may raise StatusChanged and make the
+            // provider choose again, and logs it.
+            if (flag == value) return;
+            flag = value;
+            _statusDataSource.PublishStatusChanges(TimeController.SystemNow);
+            Logger.LogInformation("Observation source {Name} is {State}", Name, flag ? trueState : falseState);
         }
 
         public event EventHandler<EventArgs> StatusChanged;
